The anchor result interface mixes concrete values with those for steel, tension and shear in one long flat contract. The concrete values are scattered through it: embedment depth, cone, pull-out, edge and pry-out resistances, and the concrete interactions. Code that evaluates or reports only the concrete side must depend on the whole anchor result, and so must any test double for it.

Make the concrete part usable on its own, with every anchor result still providing it. Property names, types, accessors and existing source usage must stay the same. Only reflection over members declared directly on the anchor interface may notice a difference.

IAnchorCheckResData is a single contract that extends IFastenerCheckResData and then declares everything an anchor calculation produces. The values that describe failure of the concrete are not kept together. ConeBreakoutResistance and Alpha_v_EN sit just before the steel bolt shear resistance F1vbRd, the edge and pry-out resistances follow UnityCheckShearMax, Heff comes right before the general tension and shear interaction, and LinearInteractionConcrete follows LinearInteraction much later.

The consequence is about dependencies more than reading order. A routine that only needs the cone resistance and the concrete interaction has no type to ask for except the full anchor result. Its signature then says it may read or write steel values too, and a hand-written test double has to implement all of those members to supply two numbers. Nothing in the contract tells a reader which values form the concrete check.

I want a narrower interface, IAnchorConcreteCheckResData, that declares the concrete values, and I want IAnchorCheckResData to extend it alongside IFastenerCheckResData. Every anchor result is then automatically a concrete result as well. A caller holding the wide type can pass it straight to code that asks for the narrow one, with no cast and no copying.

Ten properties belong there: Heff, Alpha_v_EN, ConeBreakoutResistance, ConcretePullOutResistance, ConcreteShearBreakOutResistance, ConcreteEdgeFailureResistance, ConcretePryOutfailureResistance, InteractionTensionShearConcrete, InteractionTensionShearSteelConcrete and LinearInteractionConcrete. I choose them by their own comments and names, and I keep those comments as they are. Some carry a kN unit and others carry none; I do not add units, because the declarations alone do not prove them.

Two of these need a moment's thought. InteractionTensionShearSteelConcrete has steel in its name, but its comment calls it a concrete, base material check with steel excluded, so it belongs on the concrete side. Alpha_v_EN is a coefficient and not a resistance, yet its comment ties it to concrete pry-out failure. Heff is a depth, and I include it because concrete breakout resistances are normally judged against the embedment, so a concrete-only reader is likely to want it.

InteractionTensionShearSteel stays where it is, and so does the general InteractionTensionShear that follows Heff. The same goes for LinearInteraction, whose comment describes the anchor interaction without limiting it to concrete. Pulling those across would blur the boundary again. The dividing rule is simple: if the value speaks about the concrete, it is in the narrow contract; otherwise it remains on the anchor.

One alternative is to declare the narrow interface separately and leave the wide one untouched. That gives two unrelated declarations of the same ten names. Implementers would have to list the new interface themselves, and callers holding IAnchorCheckResData would need a cast. If the wide interface extended the narrow one while still declaring the names, the compiler would warn about hidden members, and each property would exist twice in the type system.

Marking the repeated declarations with new would silence that warning, but it keeps two copies of ten comments and accessors that can drift apart. Declaring each property once and inheriting it is cleaner. Regions or reordering inside the single interface would help someone scrolling through it, but would do nothing for the dependency problem, since a method parameter still could not express the smaller need.

Existing source should keep compiling. AnchorCheckResDataExt names IAnchorCheckResData in its base list, and the inherited interface comes along without being named there. Its public properties satisfy the inherited declarations just as they satisfy the direct ones. The exception would be a member written explicitly as IAnchorCheckResData.ConeBreakoutResistance, because an explicit implementation must name the declaring interface. I expect ordinary public properties there, but that still has to be checked.

The stand-off tension calculation uses nameof(IAnchorCheckResData.InteractionTensionShearConcrete). Member lookup on an interface includes its base interfaces, so the expression still compiles and still yields the string InteractionTensionShearConcrete. The bending calculation's names, BoltMomentForce and MomentResistance, are not among the ten properties. Any property lookup driven by those strings probably runs against the concrete result object, where the properties do not move at all.

Take a result whose ConeBreakoutResistance is 85 and whose InteractionTensionShearConcrete is 0.72. Today a concrete report helper has to accept IAnchorCheckResData to read 85 and 0.72. With the narrow contract it accepts IAnchorConcreteCheckResData, is handed the same object, and reads the same 85 and 0.72 from the same properties. Writing 90 through the narrow type and reading through the wide one gives 90, because there is only one property behind both.

Reflection is the one place where a difference shows. Today typeof(IAnchorCheckResData).GetProperty("ConeBreakoutResistance") returns the property; afterwards it returns null, since reflection on an interface does not include members of its base interfaces. Code that works this way would already miss whatever IFastenerCheckResData declares, so it probably walks the base interfaces or uses the class. The interface comment mentions serialization, so the serializer setup deserves a check on this point. Assemblies built against the present contract should be rebuilt together with it.

I keep both accessors on every property. A read-only narrow contract would be tempting for reports, but the wide interface promises setters today, and a calculation filling in the values needs them. If the narrow one had getters only, the wide one would have to redeclare the setters, which brings back the duplication. Name clashes with IFastenerCheckResData are unlikely, because the present declarations hide nothing with new, but a full build settles that.

A test should pin the relationship itself: a result assigned to IAnchorConcreteCheckResData exposes the ten values with what was set through IAnchorCheckResData, and the reverse. A second check can compare nameof on the wide interface with the expected literal for InteractionTensionShearConcrete. A third, serializing a filled result and reading it back, would confirm that the stored shape is unaffected. Beyond those, the compiler does most of the verification, since no calculation changes.

@@ -6,10 +6,70 @@
 namespace PrideZa.ConnectionBasicTypes
 {
 	/// <summary>
+	/// Interface of the concrete related part of the anchor check results.
+	/// It is sufficient for code which evaluates or reports only the failure modes of the concrete
+	/// and does not need the results of the steel checks.
+	/// </summary>
+	public interface IAnchorConcreteCheckResData
+	{
+		/// <summary>
+		/// Effective embedment depth
+		/// </summary>
+		double Heff { get; set; }
+
+		/// <summary>
+		/// Coefficient Alpha_v to calculate shear resistance in concrete pry out failure per EN001993
+		/// </summary>
+		double Alpha_v_EN { get; set; }
+
+		/// <summary>
+		/// Concrete cone failure resistance
+		/// </summary>
+		double ConeBreakoutResistance { get; set; }
+
+		/// <summary>
+		/// Concrete pull out resistance [kN]
+		/// </summary>
+		double ConcretePullOutResistance { get; set; }
+
+		/// <summary>
+		/// Concrete breakout capacity [kN]
+		/// </summary>
+		double ConcreteShearBreakOutResistance { get; set; }
+
+		/// <summary>
+		/// Concrete edge failure resistance
+		/// </summary>
+		double ConcreteEdgeFailureResistance { get; set; }
+
+		/// <summary>
+		/// Concrete pry out failure resistance
+		/// </summary>
+		double ConcretePryOutfailureResistance { get; set; }
+
+		/// <summary>
+		/// Linear interaction between tension and shear force - concrete
+		/// </summary>
+		double InteractionTensionShearConcrete { get; set; }
+
+		/// <summary>
+		/// Linear interaction between tension and shear and moment
+		/// <p>Concrete check - base material check (steel excluded)</p>
+		/// </summary>
+		double InteractionTensionShearSteelConcrete { get; set; }
+
+		/// <summary>
+		/// Linear anchor interaction - concrete part
+		/// </summary>
+		double LinearInteractionConcrete { get; set; }
+	}
+
+	/// <summary>
 	/// Interface of result data containing the complete set of relevant results per each anchoraged member
 	/// used in serialization of calculation results for anchors.
+	/// The concrete related results are inherited from <see cref="IAnchorConcreteCheckResData"/>.
 	/// </summary>
-	public interface IAnchorCheckResData: IFastenerCheckResData
+	public interface IAnchorCheckResData: IFastenerCheckResData, IAnchorConcreteCheckResData
 	{
 		/// <summary>
 		/// Boolean value determining whether the anchor is present
@@ -32,16 +92,6 @@
 		double BoltTensionForce { get; set; }
 
 		/// <summary>
-		/// Concrete cone failure resistance
-		/// </summary>
-		double ConeBreakoutResistance { get; set; }
-
-		/// <summary>
-		/// Coefficient Alpha_v to calculate shear resistance in concrete pry out failure per EN001993
-		/// </summary>
-		double Alpha_v_EN { get; set; }
-
-		/// <summary>
 		/// Bolt shear resistance F1vbRd according EN 1993-1-8 Clause 3.6.1, table 3.4 (including partial factors)
 		/// </summary>
 		double BoltShearResistance_EnF1vbRd { get; set; }
@@ -80,16 +130,6 @@
 		/// Maximal unity check for shear
 		/// </summary>
 		double UnityCheckShearMax { get; set; }
-
-		/// <summary>
-		/// Concrete edge failure resistance
-		/// </summary>
-		double ConcreteEdgeFailureResistance { get; set; }
-
-		/// <summary>
-		/// Concrete pry out failure resistance
-		/// </summary>
-		double ConcretePryOutfailureResistance { get; set; }
 
 
 		///<summary>
@@ -123,11 +163,6 @@
 		string BoltAssemblyName { get; set; }
 
 		/// <summary>
-		/// Effective embedment depth
-		/// </summary>
-		double Heff { get; set; }
-
-		/// <summary>
 		/// Linear interaction between tension and shear force
 		/// </summary>
 		double InteractionTensionShear { get; set; }
@@ -143,27 +178,6 @@
 		double InteractionTensionShearSteel { get; set; }
 
 		/// <summary>
-		/// Linear interaction between tension and shear force - concrete 
-		/// </summary>
-		double InteractionTensionShearConcrete { get; set; }
-
-		/// <summary>
-		/// Linear interaction between tension and shear and moment 
-		/// <p>Concrete check - base material check (steel excluded)</p>
-		/// </summary>
-		double InteractionTensionShearSteelConcrete { get; set; }
-
-		/// <summary>
-		/// Concrete pull out resistance [kN]
-		/// </summary>
-		double ConcretePullOutResistance { get; set; }
-
-		/// <summary>
-		/// Concrete breakout capacity [kN]	
-		/// </summary>
-		double ConcreteShearBreakOutResistance { get; set; }
-
-		/// <summary>
 		/// Allowable Strength Design 
 		/// </summary>
 		bool Asd { get; set; }
@@ -227,10 +241,6 @@
 		/// Linear anchor interaction
 		/// </summary>
 		double LinearInteraction { get; set; }
-		/// <summary>
-		/// Linear anchor interaction - concrete part
-		/// </summary>
-		double LinearInteractionConcrete { get; set; }
 		/// <summary>
 		/// Anchor axial load bending interaction
 		/// </summary>
